Comparing two wall contour descriptors gives only a yes or no. When the answer is no, a caller cannot tell whether the walls are flipped differently, whether their outer contours differ, or whether the other descriptor is not a wall contour at all. These cases call for different follow-up, and the flip flag is private, so callers cannot work it out themselves. Let callers ask which of these causes decided the comparison. The existing equality check must keep giving the same answers, including for a missing descriptor, and the serialized data must not change.

Equals on WallContourDescriptor folds several separate decisions into one bool. It returns false when the other object is some other kind of DescriptorComparer, when the two flippedWall values disagree, and when ContourPolylinesAreEqual rejects the polylines. All three look identical from outside. A caller could compare ListOfContourCurves again on its own, but flippedWall has no access modifier and is therefore private, so a mismatch in flip state cannot be told apart from one in shape without help from this class.

The distinction matters because the causes mean different things. Two walls with matching outlines but opposite flip flags are close relatives, and someone asking why they were not grouped would want to hear exactly that. A contour mismatch means the parts really have different shapes. A descriptor of another type points to the comparison itself being set up wrongly. GeometryWallDescriptor builds a WallContourDescriptor from a part, so it is probably the first place that could make use of the answer, though nothing there has to change for this to work.

I want the reason to come from the same code that decides equality. Writing a second method that repeats the checks beside Equals would be quick, but the two could drift apart, and a reason that contradicts the verdict is worse than none. So the sequence of checks moves into FindDifference, which returns a ContourDifference, and Equals becomes a test for ContourDifference.None. Making flippedWall public would be the other obvious route, but it would push the order of the checks and the treatment of null onto every caller.

I considered a set of flags that reports flip state and contours together. That would mean running the polyline comparison even when the flip flags already disagree, which the present code never does. Helper.ContourPolylinesAreEqual probably costs far more than comparing two bools, and Equals would either pay for it or need its own shortcut again. Reporting the first difference found keeps the current order and the current work. The price is that FlipState says nothing about the contours, so I state that in the comment on the enum value instead of leaving a caller to assume the shapes match.

Take a descriptor with flippedWall true compared against one with flippedWall false, both with the same polylines. Today Equals returns false and that is all there is to learn. With the new lines FindDifference returns FlipState and Equals still returns false. If both flags are false and the helper rejects the polylines, Equals is false today as well; afterwards FindDifference returns Contours, and Equals again gives false.

The null case deserves care because it is unusual: a null other counts as equal today. FindDifference therefore returns None for it, and Equals stays true. Inventing a separate value for a missing descriptor would be tempting, but Equals would then need a special case, and None would no longer line up exactly with equality. A reference to the same object also gives None, before any field is looked at. An object of a different type gives OtherType, which Equals turns into the same false as before.

There is one subtle reading of FlipState. The flag stays false when a part yields no wall, so such a part compared with a flipped wall reports a flip difference even though the real story is that one side has no wall. Separating that out would need another stored member, and with a DataMember on this class that would alter the serialized form. I leave the behaviour alone and extend the comment on flippedWall so the meaning is plain. The enum and the new method carry no DataMember, so what gets stored is unaffected.

A test should pin each outcome: null and the same instance give None, a different DescriptorComparer gives OtherType, opposite flip flags give FlipState even when the contours differ too, and equal flags with different contours give Contours. Each of those should also assert that Equals is true exactly when the result is None, since that agreement is the point of sharing the checks.

@@ -2,7 +2,8 @@
  * Captures the outer contours of a wall part, seen along its Y axis transformed by ecs, together
  * with the wall's Flipped flag, and compares both against another descriptor. Hole loops are
  * dropped before storing. The remaining polylines are matched through
- * Helper.ContourPolylinesAreEqual after the flip flags agree.
+ * Helper.ContourPolylinesAreEqual after the flip flags agree. FindDifference names the first
+ * check that fails; Equals only tells whether there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     [DataContract]
     class WallContourDescriptor : ItBase, DescriptorComparer {
         /// <summary>
-        /// Stays false when the part yields no wall, so such parts compare as unflipped.
+        /// Stays false when the part yields no wall, so such parts compare as unflipped. Against a
+        /// flipped wall they are reported as ContourDifference.FlipState.
         /// </summary>
         [DataMember]
         bool flippedWall;
@@ -46,27 +48,49 @@
         }
 
         public bool Equals(DescriptorComparer other) {
+            return FindDifference(other) == ContourDifference.None;
+        }
+
+        /// <summary>
+        /// Returns the first difference to the other descriptor, or None when both are equal.
+        /// </summary>
+        public ContourDifference FindDifference(DescriptorComparer other) {
             // A null other counts as equal; any type other than WallContourDescriptor counts as
             // different.
             if (other.isNull()) {
-                return true;
+                return ContourDifference.None;
             }
             if (ReferenceEquals(this, other)) {
-                return true;
+                return ContourDifference.None;
             }
             WallContourDescriptor otherEl = other as WallContourDescriptor;
             if (otherEl.isNull()) {
-                return false;
+                return ContourDifference.OtherType;
             }
             // A flipped wall and an unflipped one differ even when their contours match.
             if (flippedWall != otherEl.flippedWall) {
-                return false;
+                return ContourDifference.FlipState;
             }
-            return ContourPolylinesAreEqual(otherEl.ListOfContourCurves);
+            return ContourPolylinesAreEqual(otherEl.ListOfContourCurves)
+                ? ContourDifference.None
+                : ContourDifference.Contours;
         }
 
         private bool ContourPolylinesAreEqual(List<ItGePolyline2d> otherContourWithoutHoles) {
             return Helper.ContourPolylinesAreEqual(ListOfContourCurves, otherContourWithoutHoles);
         }
+
+        /// <summary>
+        /// The check that decided a comparison, in the order in which the checks are made.
+        /// </summary>
+        public enum ContourDifference {
+            None,
+            /// <summary>The other descriptor is not a WallContourDescriptor.</summary>
+            OtherType,
+            /// <summary>The flip flags differ; the contours have not been compared.</summary>
+            FlipState,
+            /// <summary>The flip flags agree, but the outer contours do not match.</summary>
+            Contours
+        }
     }
 }
